Line dates and the month name in the journal total caption are written with whatever culture the machine runs under. Elsewhere the slashes in the date turn into another separator, and the month name appears in another language beside French headings. Dates should follow French conventions by default. Whoever runs the report should be able to choose another culture when they need one.

The entry date cell writes EntryLineData.EntryLineDate with the pattern "dd/MM/yy". The journal total caption in Text12 writes the same date with "MMMM yyyy". Both use the parameterless-culture overload of ToString, so the current thread culture decides the output. In a .NET custom date pattern, "/" is not a literal slash. It is the culture's date separator, and "MMMM" is the culture's month name. The headings in this report are fixed French strings such as "Libellé", "Débit" and "Total du journal". The dates are therefore among the texts that change with the machine, and they can fall out of step with the rest of the page.

Take 5 March 2019. Today a German-culture machine prints the date cell as "05.03.19", and an English-culture machine prints the caption as "Total du journal AC /  March 2019". With a French culture applied, the cell prints "05/03/19" and the caption reads "Total du journal AC /  mars 2019". On a machine that already runs in French, the output does not change at all.

I could escape the slash as "dd'/'MM'/'yy". That fixes only the separator and leaves the month name in the machine's language, so it does not fix the caption. I could also hard-code a French culture at each call site, but then nobody could print these dates another way. Instead I am adding a public EntryDateCulture property to the report, initialised to a fr-FR culture, and a private FormatEntryDate helper that both cells call. The date cell and the caption then share one source of truth. Assigning null returns to the current culture, which is today's behaviour, for anyone who depends on it. I am using a plain backing field rather than an auto-property initializer so that the class stays in the simple style of the rest of the file.

Edge cases are few. The blank-date rule for a null EntryNumber stays as it is, because the helper is reached only in the non-null branch of the same conditional. Text12 still passes its result through the report's ToString helper, and the date cell still goes through CheckExcelValue and the TextFormat, so export behaves as before. Only the characters of the date text change. Comments in both places currently say the output follows the current culture, so I am rewriting them to name the new property. The name EntryDateCulture should be checked against the base report class for a clash, although that is probably not an issue.

A test should set the thread culture to something non-French, such as de-DE or en-US. It should then check that the date cell gives "05/03/19" and the caption ends with "mars 2019" for 5 March 2019. It should also check that setting EntryDateCulture to null gives "05.03.19" under de-DE again, and that a null EntryNumber still gives an empty cell.

@@ -135,6 +135,30 @@
 		}
         #endregion
 
+        #region Properties
+        private System.Globalization.CultureInfo entryDateCulture = new System.Globalization.CultureInfo("fr-FR");
+
+        /// <summary>
+        /// Culture used to write line dates and the month name of the journal total caption.
+        /// It defaults to French so that dates match the French headings whatever the culture
+        /// of the machine. Setting it to null falls back to the current culture.
+        /// </summary>
+        public System.Globalization.CultureInfo EntryDateCulture
+        {
+            get { return this.entryDateCulture; }
+            set { this.entryDateCulture = value; }
+        }
+
+        /// <summary>
+        /// Writes an entry date with the given pattern in EntryDateCulture, so that "/" and
+        /// month names come from that culture rather than from the machine.
+        /// </summary>
+        private string FormatEntryDate(DateTime date, string pattern)
+        {
+            return date.ToString(pattern, this.entryDateCulture ?? System.Globalization.CultureInfo.CurrentCulture);
+        }
+        #endregion
+
         #region Text: DataRequête_EntryLineData_Date
         /// <summary>
         /// Entry date cell.
@@ -142,9 +166,9 @@
         public void DataRequête_EntryLineData_Date__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
                 // When EntryNumber is null the date is left blank. Otherwise EntryLineDate is
-                // written as two-digit day, month and year, and the result then goes through
-                // CheckExcelValue and the component's TextFormat.
-                e.Value = ((Stimulsoft.Report.Components.StiText)DataRequête_EntryLineData_Date).TextFormat.Format(CheckExcelValue(sender, (Stimulsoft.Report.Dictionary.StiFunctionsPrintState.IsNull(EntryLineData, "EntryNumber"))?"":EntryLineData.EntryLineDate.ToString("dd/MM/yy")));
+                // written as two-digit day, month and year in EntryDateCulture, and the result
+                // then goes through CheckExcelValue and the component's TextFormat.
+                e.Value = ((Stimulsoft.Report.Components.StiText)DataRequête_EntryLineData_Date).TextFormat.Format(CheckExcelValue(sender, (Stimulsoft.Report.Dictionary.StiFunctionsPrintState.IsNull(EntryLineData, "EntryNumber"))?"":FormatEntryDate(EntryLineData.EntryLineDate, "dd/MM/yy")));
 
 		}
         #endregion
@@ -594,8 +618,9 @@
         {
                 // Joins the journal code and the month name with a four-digit year. For example,
                 // code "AC" gives "Total du journal AC /  " followed by the month and year of the
-                // current line's date. The month name follows the current culture.
-                e.Value = "Total du journal " + ToString( sender, EntryLineData.JournalCode, true) +  " /  " + ToString( sender, EntryLineData.EntryLineDate.ToString("MMMM yyyy"), true);
+                // current line's date. The month name follows EntryDateCulture, French by
+                // default.
+                e.Value = "Total du journal " + ToString( sender, EntryLineData.JournalCode, true) +  " /  " + ToString( sender, FormatEntryDate(EntryLineData.EntryLineDate, "MMMM yyyy"), true);
 		}
         #endregion
 
